When settings are saved, new entries spoil the spacing of the INI file. A key added to an existing section lands after the blank lines that close it, right against the next header, and a new section follows the previous one with no gap. New keys should sit directly under their section's content, and new sections should be set off by a blank line, so the file stays readable by hand.

SetValueToBuf has two ways of growing the buffer, and neither looks at blank lines. When the section is missing, the header goes straight onto the end of m_AllLines, followed by the key line. When the section exists but the key does not, the key line is inserted at end, which the comment there describes as after any trailing blank or comment lines and just before the next header. The values are stored correctly, but the blank line that separated two sections ends up in the middle of the first one, and the new key looks as if it belongs to the header below it.

Take a buffer of "[A]", "a=1", "", "[B]" and set b to 2 in A. The start is 0 and the end is 3, so today the result is "[A]", "a=1", "", "b=2", "[B]". If the insertion point steps back over the blank line, it becomes 2 and the result is "[A]", "a=1", "b=2", "", "[B]". Similarly, adding section C with c=3 to "[A]", "a=1" gives "[A]", "a=1", "[C]", "c=3" today, and a blank line before "[C]" afterwards.

For the insertion I walk back from end while the previous line trims to nothing, and stop at start + 1 so the key can never land above the line at start. I step over blank lines only. Placing the key right after the last data line would also jump over comments, and a comment at the bottom of a section may well belong to it, so a key following a trailing comment stays after that comment. For a new section I add a separator only when the buffer has lines and the last one is not blank. An empty file therefore gets no leading blank line, and an existing gap is not doubled.

The bookkeeping needs care. Each line needs a matching kind in m_LineTypeMap, so the separator gets LINE_DATA_ETC and the key's kind goes in at the same index as the key. The cached section indexes that move are those at or after the section's old end. Only blank lines lie between the new insertion point and that end, so no header or section end falls in between and comparing against end remains right. After an append, a previous section whose cached end was the old line count now ends at the separator instead of at the new header. That is still a correct stopping place, but the comment explaining it has to change, as does the method summary.

The main form saves its folders through this path, so Setting.ini can gain a blank line between newly created sections; the key=value text itself is unchanged. Files already saved without gaps are not reformatted. Tests should pin down both examples, an append to an empty buffer, an append after an existing blank line, a section holding only blank lines, and a trailing comment. One more should append a section, add a key to the section before it, then read both back, since that exercises the cached indexes.

@@ -575,9 +575,10 @@
         }
         /// <summary>
         /// Sets p_key in p_section in the buffer only. An existing key line is replaced in place, a
-        /// missing key is inserted just before the section's end, and a missing section is appended
-        /// with its header at the end. Key and value are written untrimmed, and exceptions are
-        /// logged and return false.
+        /// missing key is inserted at the section's end but before its trailing blank lines, and a
+        /// missing section is appended with its header at the end, set off by a blank line from
+        /// whatever precedes it. Key and value are written untrimmed, and exceptions are logged and
+        /// return false.
         /// </summary>
         public bool SetValueToBuf(string p_section, string p_key, string p_value)
         {
@@ -597,6 +598,14 @@
                 // pushed, so m_LineTypeMap stays as long as m_AllLines.
                 if (-1 == start)
                 {
+                    // A blank line separates the new section from earlier content, unless the
+                    // buffer is empty or already ends with one. It gets its own line kind.
+                    if (m_AllLines.Count > 0 && m_AllLines[m_AllLines.Count - 1].Trim().Length > 0)
+                    {
+                        m_AllLines.Add("");
+                        m_LineTypeMap.Add(IniFileControl.LINE_DATA_ETC);
+                    }
+
                     strTemp = string.Format("[{0}]", p_section);
                     m_AllLines.Add(strTemp);
 
@@ -621,7 +630,8 @@
                     m_LineTypeMap.Add(iTemp);
 
                     // Appending at the tail needs no shifting, because a section that ended at the
-                    // old line count now ends exactly where the new header sits.
+                    // old line count now ends at the separator line or, when none was added, at the
+                    // new header.
                     end = m_AllLines.Count;
                     if (m_SecEndMap.Contains(p_section))
                     {
@@ -654,12 +664,20 @@
                         System.Collections.Hashtable updateTable =
                             new System.Collections.Hashtable();
 
-                        // Inserted at the end index, after any trailing blank or comment lines of
-                        // the section and just before the next header.
-                        m_AllLines.Insert(end, key_valueline);
+                        // Steps back over the section's trailing blank lines, so they keep
+                        // separating it from the next header. Trailing comments are not skipped.
+                        // Only blank lines lie between insert_pos and end, so no cached index falls
+                        // there and the shifts below can compare with end.
+                        int insert_pos = end;
+                        while (insert_pos > start + 1 && m_AllLines[insert_pos - 1].Trim().Length <= 0)
+                        {
+                            insert_pos--;
+                        }
+
+                        m_AllLines.Insert(insert_pos, key_valueline);
 
                         iTemp = IniFileControl.LINE_DATA_LINE;
-                        m_LineTypeMap.Insert(end, iTemp);
+                        m_LineTypeMap.Insert(insert_pos, iTemp);
 
                         // Every cached start or end at or after the insertion point moves down one
                         // line. With "[A]" at 0, "a=1" at 1 and "[B]" at 2, inserting into A at 2
